Every setting of a listen-mic compressor block goes to the DSP as its own message the moment it is set. When several settings belong together, such as read and write group, or amount and make up, the DSP runs for a while with only some of them changed, and that can be audible. We need a way to change several settings of one block and have the DSP receive the outcome as a single message carrying the block's whole state. Settings changed one at a time must keep sending exactly the messages they send now.

Each property setter in this class except UseExternalKey does two things under the block lock: it stores the value and immediately sends it with its own code. InState goes out as 3108, ReadGroup as 3104, WriteGroup as 3106, EqIn as 3118, Amount as 3114, MakeUp as 3116 and Mix as 3112. That is right for one control being moved. It is wrong for a change made of several settings, because nothing tells the DSP that they belong together.

Take block 2 being moved to group 0. Today the caller sets ReadGroup to 0 and then WriteGroup to 0, and the DSP gets 3104 with 0 followed by 3106 with 0. Between the two it has a new read group and an old write group, a combination nobody asked for. Amount and MakeUp have the same shape: setting 0.5 and then 1.4 sends 3114 and then 3116, and in between the new amount runs with the old make up.

The lock does not help here. It covers one setter at a time, so it keeps each single value and its message consistent, but it is released between two setters. Another thread can even slip a change of its own into the middle. The cause is that the class has no notion of a group of changes.

The input route shows that this can happen within a single call. Routing input 0 to 12 while the external key is off sends 3110 with 0 and 12, and then the sidechain, which follows the user route, is resent through RouteChanged as 3110 with 1 and 12. I leave that pair alone for ordinary calls, but inside a group both should fold into the same outcome.

The protocol already has what I need. ResendMessages sends the whole state as one message 3100, so the DSP can take every setting at once without a new code or layout. The fix is therefore to hold the single messages back while a group is being made, and to send 3100 once at the end through the same connections object the constructor receives.

I make this a method, UpdateTogether, that takes the changes as a callback and holds the block lock while they run. A begin and end pair would be the obvious alternative, but a caller that misses the end after an exception leaves the block silent for good, and without the lock other threads' settings would be swallowed into the group. With a callback, the end always comes, and the group holds only what its own thread does.

Another option is one method with a parameter for every setting. That forces a caller who wants to change two of them to supply all the rest, and the setters here only write, so the caller would have to remember the others itself. Letting the existing setters run inside the callback keeps one way of changing each value.

For the holding itself, a small private helper, HoldForUpdate, answers whether a message must wait, and records that something is due. Each setter asks it just before sending. Outside a group the depth is 0, the helper returns false, and the setter sends the same code and value as before, so callers that reach these blocks through the ListenMicComps store of the audio engine get what they get now.

Run through the new code, the first example gives a different picture. Inside UpdateTogether, ReadGroup = 0 stores 0 and marks the group as pending, and WriteGroup = 0 does the same. When the callback returns, one 3100 goes out carrying both. Routing input 0 to 12 with the key off likewise produces no 3110 at all inside a group, only the closing 3100.

A group may turn out to need no message. An external route stored while the external key is off changes nothing on the DSP, and since only places that would have sent something call the helper, such a group ends quietly. An empty callback does too. The opposite case is a value set to what it already was: it counts as pending, which matches the setters, since they send without comparing.

Nesting has to work, because a helper that groups two settings may be called from a larger group. The same thread can take the lock again, so I count depth instead of keeping a flag, and only the outermost call sends. With a plain flag, the inner call would clear it on return and the rest of the outer group would go out one message at a time.

If the callback throws halfway, the values set before the failure are already stored. I send them in a finally block and let the exception carry on, so the DSP ends up matching the stored state, as it does today when a sequence of setters is cut short. The pending mark is cleared before the send, so a send that fails does not leave it behind for a later, unrelated group.

Holding the lock has a price. Other threads that set something on this block, or resend it, wait until the group is finished, so the callback should be short and must not wait for another thread. Check may also compare a stored value that has not been sent yet. That window exists today between storing a value and the DSP reporting it, and a group only widens it a little, so I document it rather than make Check take the lock. The used flag is probably set and sent by the base class, so it stays outside the holding. It still has to be confirmed that the DSP accepts 3100 on a running block without a reset.

A test should use a recording connections object and pin down these things: a lone setter still sends its own code; two setters in a group send nothing until the end and then one 3100 with both values; a nested group sends once, after the outer callback; a group that only stores an external route with the key off sends nothing; and a callback that throws after one change still sends that change, passes the exception on, and leaves the next lone setter sending directly.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the settings of one listen-mic compressor block on the DSP. Each setter stores its value
- * under the block lock and sends it with its own message code. ResendMessages sends the whole
- * state as one message 3100, and Check compares each stored value with what the connection
+ * under the block lock and sends it with its own message code, except inside UpdateTogether, which
+ * holds these messages back and sends the whole state once at the end. ResendMessages sends the
+ * whole state as one message 3100, and Check compares each stored value with what the connection
  * reports. The block has a user route and an external key route, and UseExternalKey selects which
  * of them feeds the sidechain. The DSP is told of that choice only through the route message for
  * input 1. Output 0 is the main slot and output 1 the sidechain slot, each offset by the block
  * number.
  */
+using System;
+
 namespace PRIRORA.AudioEngineLib
 {
     public sealed class ListenMicCompProcess : ProcessBlock, IInOutProcess, IFormattableProcess
@@ -40,9 +43,24 @@
         private readonly int m_outputStartSlot;
         private readonly int m_scOutputStartSlot;
 
+        /// <summary>
+        /// Where UpdateTogether sends the whole state when a group of changes ends.
+        /// </summary>
+        private readonly ISendsToConnections m_updateConnections;
+        /// <summary>
+        /// Number of UpdateTogether calls now running, one inside the other. While it is above 0
+        /// no setting is sent on its own.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Set when a message was held back, so that the outermost UpdateTogether has to send.
+        /// </summary>
+        private bool m_updatePending;
+
         public ListenMicCompProcess(ISendsToConnections connections, int lmcNum)
             : base(connections, lmcNum)
         {
+            m_updateConnections = connections;
             m_setInputRouteCode = 3110;
             m_outputStartSlot = FixedRoutes.LISTEN_MIC_COMP_START_SLOT;
             m_scOutputStartSlot = FixedRoutes.LISTEN_MIC_COMP_SC_START_SLOT;
@@ -67,6 +85,65 @@
         public override int NumOutputs => 2;
 
         public override int NumInputs => 2;
+
+        /// <summary>
+        /// Runs several changes to this block and sends their outcome as one message 3100, so that
+        /// the DSP is never sent only some of them. Settings changed inside the callback are stored
+        /// at once but not sent one by one.
+        /// </summary>
+        /// <remarks>
+        /// The block lock is held until the message is sent, so setters and ResendMessages called
+        /// from other threads wait. Keep the callback short, and do not wait for another thread in
+        /// it. Check can meanwhile see stored values that the DSP does not have yet.
+        /// </remarks>
+        /// <param name="changes">
+        /// Makes the changes; it is given this block. It may call UpdateTogether again, in which
+        /// case the inner changes join the outer group.
+        /// </param>
+        public void UpdateTogether(Action<ListenMicCompProcess> changes)
+        {
+            lock (m_lock)
+            {
+                m_updateDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    // Also runs when the callback throws: what it stored before that must still
+                    // reach the DSP, or the two would disagree.
+                    m_updateDepth--;
+
+                    if (m_updateDepth == 0 && m_updatePending)
+                    {
+                        // Cleared first, so that a failing send does not mark a later group.
+                        m_updatePending = false;
+                        ResendMessages(m_updateConnections);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a message must be held back because UpdateTogether is running, and notes
+        /// that the group has something to send.
+        /// </summary>
+        /// <remarks>
+        /// Call it with the lock held, and only where a message would otherwise be sent. A change
+        /// that needs no message, such as an external route stored while the external key is off,
+        /// must not cause one at the end of the group.
+        /// </remarks>
+        private bool HoldForUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return false;
+            }
+
+            m_updatePending = true;
+            return true;
+        }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
@@ -97,11 +174,15 @@
                 // Input numbers other than 0 and 1 match no case and change nothing.
                 switch (input)
                 {
-                    // Input 0 always updates the DSP's main route. The sidechain is resent only
-                    // when it currently follows the user route.
+                    // Input 0 always updates the DSP's main route, at once or at the end of
+                    // UpdateTogether. The sidechain is resent only when it currently follows the
+                    // user route.
                     case 0:
                         m_userRouteInputRoute = route;
-                        SendIntIntMessage(m_setInputRouteCode, 0, m_userRouteInputRoute);
+                        if (!HoldForUpdate())
+                        {
+                            SendIntIntMessage(m_setInputRouteCode, 0, m_userRouteInputRoute);
+                        }
 
                         if (!m_useExternalKey)
                         {
@@ -155,7 +236,10 @@
             // it again because the same thread re-enters a C# lock.
             lock (m_lock)
             {
-                SendIntIntMessage(m_setInputRouteCode, 1, InputRoute);
+                if (!HoldForUpdate())
+                {
+                    SendIntIntMessage(m_setInputRouteCode, 1, InputRoute);
+                }
             }
         }
 
@@ -166,7 +250,10 @@
                 lock (m_lock)
                 {
                     m_inState = value;
-                    SendBoolMessage(3108, m_inState);
+                    if (!HoldForUpdate())
+                    {
+                        SendBoolMessage(3108, m_inState);
+                    }
                 }
             }
         }
@@ -178,7 +265,10 @@
                 lock (m_lock)
                 {
                     m_readGroup = value;
-                    SendUIntMessage(3104, m_readGroup);
+                    if (!HoldForUpdate())
+                    {
+                        SendUIntMessage(3104, m_readGroup);
+                    }
                 }
             }
         }
@@ -190,7 +280,10 @@
                 lock (m_lock)
                 {
                     m_writeGroup = value;
-                    SendUIntMessage(3106, m_writeGroup);
+                    if (!HoldForUpdate())
+                    {
+                        SendUIntMessage(3106, m_writeGroup);
+                    }
                 }
             }
         }
@@ -202,7 +295,10 @@
                 lock (m_lock)
                 {
                     m_eqIn = value;
-                    SendBoolMessage(3118, m_eqIn);
+                    if (!HoldForUpdate())
+                    {
+                        SendBoolMessage(3118, m_eqIn);
+                    }
                 }
             }
         }
@@ -214,7 +310,10 @@
                 lock (m_lock)
                 {
                     m_amount = value;
-                    SendFloatMessage(3114, m_amount);
+                    if (!HoldForUpdate())
+                    {
+                        SendFloatMessage(3114, m_amount);
+                    }
                 }
             }
         }
@@ -226,7 +325,10 @@
                 lock (m_lock)
                 {
                     m_makeUp = value;
-                    SendFloatMessage(3116, m_makeUp);
+                    if (!HoldForUpdate())
+                    {
+                        SendFloatMessage(3116, m_makeUp);
+                    }
                 }
             }
         }
@@ -238,7 +340,10 @@
                 lock (m_lock)
                 {
                     m_mix = value;
-                    SendFloatMessage(3112, m_mix);
+                    if (!HoldForUpdate())
+                    {
+                        SendFloatMessage(3112, m_mix);
+                    }
                 }
             }
         }
